Every keyhole door needs y held for the same fixed time, about 1.5 seconds, before its "y" action fires. Level designers should be able to set this hold time per door, including no wait at all, while existing doors keep today's timing.

While y is held on a keyhole door whose room is still hidden, Update adds Time.deltaTime*60 to keyDown each frame until it reaches 90. Only after that does the "y" action fire. The rate of 60 is written into the line, so reaching 90 always takes about 1.5 s. A door that should open quickly, or a heavy one that should take longer, can only be made by changing code that every door shares. The door child's TriggerScript is probably the one running this loop, since exitTrigger resets keyDown on that object. A public field on this script can therefore be set per door in the inspector.

I let the designer give seconds rather than a raw rate per second, because "hold for 3 seconds" is what people think in. The target of 90 stays as it is. The UI receives keyDown and fadeKeyDown and probably scales its bar against that same 90, so changing the target would throw the bar off. Only the fill speed changes: keyDown grows by Time.deltaTime*(90f/keyHoldSeconds). With the default of 1.5f, the factor 90f/1.5f is exactly 60f. The arithmetic is then the same as today, so existing scenes, and the door test that expects keyDown near 46.8, behave as before.

Zero or a negative value would divide by zero or make keyDown shrink. So for keyHoldSeconds of zero or less, keyDown jumps straight to 90 on the first held frame after the press, and "y" fires on the next held frame. Nothing else has to change. Releasing y still zeroes the progress, and a room that is already shown still skips the fill entirely. The comment stating the 60-per-second rate must be reworded to name the new setting.

Take a frame time of 0.02 s. With the default, keyDown gains 1.2 per frame and needs 75 frames, as now. With keyHoldSeconds = 3, it gains 0.6 per frame and needs 150 frames. A test should check both the unchanged default rate and the immediate jump to 90 when the setting is 0.

@@ -22,6 +22,11 @@
 	Color[] texPix;
 	public bool setInactiveAfterEnter;
 	public bool setNextTimeInactive;
+	/// <summary>
+	/// Seconds y must be held on a keyhole whose room is hidden before the "y" action fires.
+	/// Zero or less skips the wait: keyDown jumps straight to 90.
+	/// </summary>
+	public float keyHoldSeconds = 1.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -54,13 +59,17 @@
 				uiBox.setKeyActive('x');
 			}else if(Input.GetKey("y") && haveY){
 				uiBox.setKeyActive('y');
-				// keyDown grows by about 60 per second, so reaching 90 takes about 1.5 s, and only
-				// while the room is hidden. After that, or if the room is already shown, "y" fires
-				// every held frame, as does "yCameraMoveIn".
+				// keyDown fills from 0 to 90 over keyHoldSeconds (1.5 s, about 60 per second, by
+				// default), and only while the room is hidden. After that, or if the room is already
+				// shown, "y" fires every held frame, as does "yCameraMoveIn".
 				if(keyDown < 90f && transform.parent.GetComponentInParent<RoomScript>() && !transform.parent.GetComponentInParent<RoomScript>().isShow){
 					uiBox.guiFadeOut = false;
 					uiBox.guiShow = true;
-					keyDown += Time.deltaTime*60;
+					if(keyHoldSeconds > 0f){
+						keyDown += Time.deltaTime*(90f/keyHoldSeconds);
+					}else{
+						keyDown = 90f;
+					}
 					uiBox.keyDown = keyDown;
 					uiBox.fadeKeyDown = keyDown;
 				}else{
